Every stored segment carries a bounding box (North, South, West and East), but nothing uses it. To show segments on a map, or to find the segments near a point, each caller has to write its own comparisons against those four columns. That is easy to get backwards, and it breaks when the visible area crosses the 180th meridian. The segment type should answer two questions itself: whether its box contains a point, and whether its box overlaps an area. It should also be able to load from the database every segment whose box overlaps a given area. Meridian-crossing areas must be handled correctly throughout.

Today `FromStrava` decodes the encoded polyline and extends a `SharpGeo.Bound` with every point. It then copies the four edges into the float properties `North`, `South`, `West` and `East`. Those edges are the extreme latitudes and longitudes along the whole route, which is exactly what a map or proximity lookup needs. The class stops there, though, so each consumer has to repeat the comparisons itself.

The class is a sqlite-net table (`[Table("Segment")]`), and the database helper creates it with `CreateTable<Segment>()`. Any helper I add must therefore leave the column set untouched. Methods are not mapped by sqlite-net, so instance methods and a static lookup add no columns and leave stored rows as they are. A computed property would need an `[Ignore]` attribute and gains nothing over a method. I also leave `FromStrava` alone: its result and its comment stay exactly as they are.

I add three pieces of behaviour. `Contains(latitude, longitude)` is true when the point lies inside the box, edges included. `Intersects(north, south, west, east)` is true when the segment's box overlaps the given area. `FindInBounds(connection, north, south, west, east)` returns the matching rows from the table. The lookup could load every segment and filter in memory with `Intersects`. It is better to push the comparison into SQL through `connection.Table<Segment>().Where(...)`, which sqlite-net translates to a WHERE clause. That way a large local cache never has to be read into memory to draw one map view. The translated predicates repeat the logic of `Intersects`, so the two must stay in step.

The latitude test is the same for both cases: no overlap when the segment's `South` is above the area's north, or its `North` is below the area's south. Longitude needs more care. A map viewport that straddles the 180th meridian naturally arrives with `west` greater than `east`, for example west 170 and east -170.

I treat that ordering as a meridian-crossing area. Such an area covers two longitude ranges, from `west` to 180 and from -180 to `east`. A segment then overlaps when `West <= east` or `East >= west`. When `west <= east`, the usual test applies: `West <= east && East >= west`.

In the query this becomes two chained `Where` calls. The first holds the latitude test and the second the chosen longitude test. Chaining is possible because `TableQuery<T>.Where` returns another table query. `ToList` then needs `System.Linq`, and the return type needs `System.Collections.Generic`, so both usings join the existing `using SQLite;`.

The segment's own box is not treated as wrapping. `Bound.Extend` probably keeps plain minimum and maximum values. If so, a route that itself crosses the meridian gets a box spanning almost every longitude. It will then match too many areas, but it will never be missed, which is the safe direction for a map query. `Contains` makes the same assumption and compares the point directly against the four edges.

Some edge cases still have to be checked. If a segment's polyline decodes to no points, the stored edges are whatever `SharpGeo.Bound` starts with. That needs checking before anyone relies on such rows. The new code does not change it.

Take an example segment with North 47.5, South 47.4, West 8.5 and East 8.6.
- Today, asking whether the point 47.45, 8.55 lies inside means writing the four comparisons by hand. `Contains(47.45f, 8.55f)` returns true. `Contains(47.6f, 8.55f)` returns false because 47.6 is above `North`.
- Take the area north 47.42, south 47.0, west 8.0, east 8.52. `Intersects` first finds `South` 47.4 not above 47.42 and `North` 47.5 not below 47.0. Since west is not greater than east, it then checks `West` 8.5 <= 8.52 and `East` 8.6 >= 8.0, so the result is true.
- For the meridian-crossing area north 50, south 40, west 170, east -170, the latitude test passes. Neither 8.5 <= -170 nor 8.6 >= 170 holds, so the result is false. A naive test with that ordering would also give false here, but it would wrongly reject a segment at longitude 175.

I also extend the header comment so it says the box can now be tested against points and areas and used to look up stored segments.

Tests should cover these cases:
- Inclusive edges: a point exactly on `North` or `West` is contained.
- A box that only touches the area along one edge counts as intersecting.
- Meridian-crossing areas match segments on either side of the meridian.
- Segments outside the latitude band are excluded whatever their longitude.
- On an in-memory database with a few inserted rows, `FindInBounds` returns the same set as filtering all rows with `Intersects`.

@@ -1,8 +1,12 @@
 /*
  * A local SQLite row for a Strava segment, built by FromStrava from a StravaSharp segment. Besides
  * copying the name, endpoints, distance and average grade, it stores the bounding box of the
- * decoded route polyline in North, South, West and East.
+ * decoded route polyline in North, South, West and East. That box can be tested against a point
+ * or a map area, and stored segments overlapping an area can be looked up directly in SQL.
+ * An area whose west edge lies east of its east edge is taken to cross the 180th meridian.
  */
+using System.Collections.Generic;
+using System.Linq;
 using SQLite;
 
 namespace Dorbefen.Database
@@ -36,6 +40,30 @@
         public float Distance { get; set; }
 
         public float AvgGrade { get; set; }
+
+        /// <summary>
+        /// Whether the given point lies inside this segment's bounding box, edges included.
+        /// </summary>
+        public bool Contains(float latitude, float longitude)
+        {
+            return latitude <= North && latitude >= South
+                && longitude >= West && longitude <= East;
+        }
+
+        /// <summary>
+        /// Whether this segment's bounding box overlaps the given area. An area whose west edge
+        /// lies east of its east edge is taken to cross the 180th meridian.
+        /// </summary>
+        public bool Intersects(float north, float south, float west, float east)
+        {
+            if (South > north || North < south)
+                return false;
+
+            if (west <= east)
+                return West <= east && East >= west;
+
+            return West <= east || East >= west;
+        }
 
         public static Segment FromStrava(StravaSharp.Segment stravaSegment)
         {
@@ -72,5 +100,21 @@
             return segment;
         }
 
+        /// <summary>
+        /// Loads every stored segment whose bounding box overlaps the given area, using the same
+        /// rules as Intersects but evaluated by the database.
+        /// </summary>
+        public static List<Segment> FindInBounds(SQLiteConnection connection, float north, float south, float west, float east)
+        {
+            var query = connection.Table<Segment>().Where(s => s.South <= north && s.North >= south);
+
+            if (west <= east)
+                query = query.Where(s => s.West <= east && s.East >= west);
+            else
+                query = query.Where(s => s.West <= east || s.East >= west);
+
+            return query.ToList();
+        }
+
     }
 }
